The level screen only reacts to its on-screen buttons. On Android the hardware back key does nothing during a level: it neither pauses play nor closes the pause panel or the restart and main-menu confirm panels. Also, if the app goes to the background mid-level, the level is still running when the player comes back. The back key should pause a running level, resume from the pause panel, and cancel an open confirm panel the same way its "no" button does. Leaving the app mid-level should leave it paused, without showing the pause interstitial.

Today every state change on the level screen goes through `OnClick`, keyed on the clicked control's name. The "pause" branch shows an interstitial, raises `pausepanel.ZOrder` to 8, sets `Time.timeScale` to 0, disables the `FPSInputController`, swaps `mainpanel` for `pausepanel` and clears `running`. "resume" does the reverse. The "restartno" and "gotomenuno" branches each decide which panel to reopen from `Gamemanager.gameover` and `Gamemanager.LEVELCOMPLETE`, hide their own confirm panel, and hide `loadingbar`. Nothing listens to the keyboard or to the application lifecycle. The Escape key, which Unity reports for the Android back button, goes unhandled, and a trip to the home screen leaves the level running.

To drive the same transitions from two new sources, the logic first has to leave `OnClick`. I will pull the pause body into `pauseGame(bool showAd)` and the resume body into `resumeGame()`. The "pause" and "resume" branches become one-line calls, so a click behaves exactly as it does now. The ad flag exists because the pause button, and a back press as a deliberate pause, should keep showing the interstitial. A pause caused by the app going to the background should not open an ad. The player would come back to one they never asked for.

The two cancel branches are really one operation with a different confirm panel. I will merge them into `returnFromConfirm(dfPanel confirmpanel)`. It keeps the same order of checks: game over first, then level complete, otherwise the pause panel. Then it hides the confirm panel passed in and hides `loadingbar`, just as both branches do now. The ordering comment from "restartno" moves into the method, because it now applies to both buttons and to the back key. One cosmetic difference exists between the two branches today: "restartno" writes `else if(Gamemanager.LEVELCOMPLETE)` while "gotomenuno" has the oddly indented `else` line. The logic is the same, so merging them changes no outcome.

Next is `handleBackButton()`, called at the top of `Update`. Update keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown(KeyCode.Escape)` does not depend on time scale, so the key still works on the pause panel. The checks run from the most specific state outward. An open restart confirm is cancelled. Otherwise an open main-menu confirm is cancelled. Otherwise a visible pause panel resumes. Otherwise, if play is active, the level pauses with the ad. Confirm panels come first because the "restart" and "restartno" branches show that the pause panel may be hidden or shown around a confirm panel. Testing `pausepanel.IsVisible` first could therefore resume the game underneath an open confirm dialog.

I considered keying the back logic on the existing `running` flag instead of panel visibility. It is only set to true by play, resume and the main menu button, and it starts false. In scene 1, which `Start` never freezes and which probably has no brief, `running` is false while the player is actually playing, so a flag-based check would refuse to pause there. The panels reflect what the player sees. Using `mainpanel.IsVisible` as the sign of active play matches how pause and resume already toggle it. So I will put that test in a small `canPause()` and leave `running` as it is.

`canPause()` requires four things. There must be no load in progress, meaning `async` is null. `mainpanel` must be visible. The brief must not be showing. Neither game-over flag may be set. The flag test matters because a game-over or level-complete panel probably appears while `mainpanel` is still up. Pausing at that moment would stack the pause panel over the result panel, and a later resume would restart time on a finished level. The brief test matters because before "play" is clicked, time is frozen by `Start` and input is presumably still off. Pausing from the brief and then resuming would skip the brief entirely.

`briefpanel` is only used by the play branch, and scene 1 probably never sets it. So the brief test treats a null `briefpanel` as "no brief showing" instead of dereferencing it every time Escape is pressed. The other panels are already used without checks in this class, and I keep that as it is.

Loading is the other edge. Once "restart", "mainmenu" or "nextlevel" has called `loading()`, `async` is non-null and the scene is on its way out. At that point a back press that reopens the pause panel, or a background pause that sets `Time.timeScale` to 0, would be harmful. `load_done` waits with `WaitForSeconds`, which uses scaled time, so freezing time would stop scene activation forever. For that reason `handleBackButton` returns early when `async` is non-null, and `canPause()` checks the same condition for the lifecycle path.

For the background case I will add `OnApplicationPause(bool paused)`. It pauses only when `paused` is true and `canPause()` holds, calling `pauseGame(false)`. The resume notification, with false, is ignored on purpose. The player returns to the pause panel and presses resume or back. I chose `OnApplicationPause` over `OnApplicationFocus` because it fires on real backgrounding on mobile. Focus changes also fire for system overlays and, on desktop, for clicking another window, and that would cause surprising pauses.

Here is an example. In scene 2 after "play", `Time.timeScale` is 1, `mainpanel` is visible and no flags are set. Today, pressing back does nothing and the level keeps running. With the new handler, the press sets `Time.timeScale` to 0, disables the input controller, hides `mainpanel`, shows `pausepanel` at ZOrder 8 and shows the interstitial, exactly like tapping "pause". A second press finds `pausepanel` visible and resumes: time goes back to 1 and `mainpanel` returns.

A second example: the restart confirm is open after a game over, so `Gamemanager.gameover` is true. Today only "restartno" gets out of it. With the change, back calls `returnFromConfirm(restartpanel)`, which shows `gameoverpanel`, hides `restartpanel` and hides `loadingbar`. That is the same result as tapping "restartno". If instead the player taps "restart" and then presses back while the bar fills, `async` is set and the key is ignored.

The class header comment describes only the buttons, so I will extend it with the back key and the background pause. Otherwise it would become false by omission. No public member is renamed. `OnClick`, `ActivateScene` and the public panel fields stay as they are. The scene setup that adds this component with `AddComponent` keeps working, because the new methods are private and `OnApplicationPause` is a Unity message that needs no wiring.

A test should pin down several things. The pause click still shows the interstitial, and the background pause never does. Back with both confirm panels hidden and the pause panel visible resumes. Back with a confirm panel open restores the gameover, levelcomplete or pause panel in that priority. Back during the brief does nothing. Back and backgrounding after a load has started change neither `Time.timeScale` nor any panel.

@@ -4,7 +4,9 @@
  * frozen at timeScale 0 until play is clicked. Loading works as in the main menu: loadSceneNumber
  * is set, the loading coroutine starts a held-back async load, Update moves the bar, and load_done
  * allows the switch. The cancel buttons reopen the panel the player came from, chosen from the
- * Gamemanager gameover and LEVELCOMPLETE flags.
+ * Gamemanager gameover and LEVELCOMPLETE flags. The back key (Escape) walks the same paths:
+ * it cancels an open confirm panel, resumes from the pause panel, or pauses a running level.
+ * Sending the app to the background mid-level pauses it too, without the interstitial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,23 +53,11 @@
         }
 		if(control.name == "pause")
 		{
-            AdmobVNTIS_Interstitial._showInterstitialImmediately();
-            pausepanel.ZOrder = 8;
-            Time.timeScale = 0;
-            FindObjectOfType<FPSInputController>().enabled = false;
-            setPanelProperties(mainpanel, false);
-            setPanelProperties(pausepanel, true);
-            running = false;
-            
-            
+            pauseGame(true);
 		}
 		if(control.name == "resume")
 		{
-			Time.timeScale = 1;
-            FindObjectOfType<FPSInputController>().enabled = true;
-            setPanelProperties(mainpanel, true);
-            setPanelProperties(pausepanel, false);
-            running = true;
+            resumeGame();
 		}
 		if(control.name == "restart")
 		{
@@ -88,19 +78,7 @@
 		}
 		if(control.name == "restartno")
 		{
-            // The order matters: a game over is checked before a completed level, and the pause
-            // panel is shown when neither flag is set.
-            if (Gamemanager.gameover)
-                setPanelProperties(gameoverpanel, true);
-            else if(Gamemanager.LEVELCOMPLETE)
-                setPanelProperties(levelcompletepanel, true);
-            else
-                setPanelProperties(pausepanel, true);
-          
-
-            setPanelProperties(restartpanel, false);
-
-            loadingbar.IsVisible = false;
+            returnFromConfirm(restartpanel);
         }
 		if(control.name == "mainmenu")
 		{
@@ -130,16 +108,7 @@
         }
 		if(control.name == "gotomenuno")
 		  { 
-            if (Gamemanager.gameover)
-                setPanelProperties(gameoverpanel, true);
-            else if (Gamemanager.LEVELCOMPLETE)
-                setPanelProperties(levelcompletepanel, true);
-                else
-            setPanelProperties(pausepanel, true);
-
-            setPanelProperties(mainmenupanel, false);
-
-            loadingbar.IsVisible = false;
+            returnFromConfirm(mainmenupanel);
         }
 	}
 
@@ -147,6 +116,81 @@
     {
         panel.IsVisible = value;
         panel.IsInteractive = value;
+    }
+
+    // Pausing freezes time and turns player input off; resumeGame undoes both.
+    // The interstitial is only shown when the player pauses on purpose, not when the
+    // app is sent to the background.
+    void pauseGame(bool showAd)
+    {
+        if (showAd)
+            AdmobVNTIS_Interstitial._showInterstitialImmediately();
+        pausepanel.ZOrder = 8;
+        Time.timeScale = 0;
+        FindObjectOfType<FPSInputController>().enabled = false;
+        setPanelProperties(mainpanel, false);
+        setPanelProperties(pausepanel, true);
+        running = false;
+    }
+
+    void resumeGame()
+    {
+        Time.timeScale = 1;
+        FindObjectOfType<FPSInputController>().enabled = true;
+        setPanelProperties(mainpanel, true);
+        setPanelProperties(pausepanel, false);
+        running = true;
+    }
+
+    // Closes a confirm panel and reopens the panel the player came from.
+    void returnFromConfirm(dfPanel confirmpanel)
+    {
+        // The order matters: a game over is checked before a completed level, and the pause
+        // panel is shown when neither flag is set.
+        if (Gamemanager.gameover)
+            setPanelProperties(gameoverpanel, true);
+        else if (Gamemanager.LEVELCOMPLETE)
+            setPanelProperties(levelcompletepanel, true);
+        else
+            setPanelProperties(pausepanel, true);
+
+        setPanelProperties(confirmpanel, false);
+
+        loadingbar.IsVisible = false;
+    }
+
+    // Play is active when the main panel is up, no load has started, the brief is gone
+    // and the level has neither ended in a game over nor been completed.
+    bool canPause()
+    {
+        if (async != null)
+            return false;
+        if (briefpanel != null && briefpanel.IsVisible)
+            return false;
+        if (Gamemanager.gameover || Gamemanager.LEVELCOMPLETE)
+            return false;
+        return mainpanel.IsVisible;
+    }
+
+    // The back key follows the buttons: it cancels an open confirm panel first, then
+    // resumes from the pause panel, and otherwise pauses a running level.
+    void handleBackButton()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Once a load has started the scene is on its way out, so the key does nothing.
+        if (async != null)
+            return;
+
+        if (restartpanel.IsVisible)
+            returnFromConfirm(restartpanel);
+        else if (mainmenupanel.IsVisible)
+            returnFromConfirm(mainmenupanel);
+        else if (pausepanel.IsVisible)
+            resumeGame();
+        else if (canPause())
+            pauseGame(true);
     }
 
 
@@ -176,6 +220,7 @@
     }
     void Update()
     {
+        handleBackButton();
 
         if (async != null)
             if (loadingbar != null)
@@ -200,6 +245,14 @@
 
     bool running;
 
+    // Leaving the app mid-level pauses it, so the player comes back to the pause panel
+    // instead of a running level. Coming back does not resume on its own.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && canPause())
+            pauseGame(false);
+    }
+
     /// <summary>
     /// Waits 0.1 and then 0.4 seconds of scaled time so the full bar shows before the scene
     /// switches.
